A branch can be named three ways (its Name, its Label or its Reference), but there is no way to find a branch from a piece of text a user typed or a file supplied. Each caller compares fields its own way. Lookups should treat texts that differ only in surrounding spaces as equal, because the branch fingerprint already does. Please add a lookup that matches a branch by any of those names. Case sensitivity should be the caller's choice. When several branches fit, Name should beat Label and Label should beat Reference. Deleted branches should be left out unless asked for.

Today the class has three ways a branch is identified to people. Name is the key, Label is the friendly text that `ToString` prefers when it is not empty, and Reference is an outside code. Nothing in the class answers the question "is this the branch the user meant?". The program compares fields by hand instead. One place concatenates `B.Name` with another name. Another trims `B.Name` before turning it into bytes. Neither applies one rule that the whole program shares.

The class already has an opinion about equality. `Hashing` feeds `Name.Trim()`, `Label.Trim()` and `Reference.Trim()` into the SHA-256 stream, so " Main " and "Main" fingerprint alike. A lookup that compared untrimmed text would disagree with the fingerprint. Two rows the integrity hash treats as the same branch would look different to a search. So I take the trimming out of `Hashing` into one small private helper, `Clean`, and use that helper both there and in the new matching code. That keeps one definition of the normalisation. For `Hashing` the bytes stay exactly what they are: `Clean(s)` is `s.Trim()`, and the same four `TransformBlock` calls run in the same order. The stored BHASH values that `Get` copies from the database still agree with what is computed.

The instance method `Matches(text, ignoreCase)` says whether the text names this branch by any of the three fields. The static `Find(branches, text, ignoreCase, includeDeleted)` picks one branch from a sequence. I could have written `Find` as a plain "first branch where `Matches` is true", but that gives a poor answer when names and labels overlap. Take the branches Name "North" with Label "N", followed by Name "N " with an empty Label. A first-match search for "N" returns North because of its label, although the second branch is literally called "N" once trimmed. Name is the key, so `Find` makes one pass. It returns at once on a Name match and remembers the first Label match and the first Reference match as fallbacks. For that example it returns the branch named "N ". If nothing matches by Name, the first Label match wins over the first Reference match. It returns null when nothing fits, so the return type is `BRANCH?`, the same way callers already declare a branch that may be absent.

Empty text needs care. Labels are often empty, and `Init` sets every string to `string.Empty`. A naive comparison would let "" or "   " match every branch that has no label. The shared comparison, `Same`, therefore treats text that is null or empty after trimming as matching nothing. For a branch with Name "North", Label "" and Reference "R1", `Matches("")` and `Matches("  ")` are both false. `Matches(" North ")` is true. `Matches("R1")` is true. `Matches("north")` is false with the default ordinal comparison and true when `ignoreCase` is passed.

Case is a separate choice, not a fixed rule. The fingerprint is case-sensitive: UTF-8 bytes of "North" and "north" differ. So the default stays ordinal, in line with the hash. A caller taking free text from a user can ask for `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture comparisons so that a name like "Città" compares the same way on every machine, and a current culture with unusual casing rules cannot change the result.

Deleted rows are skipped by default. The program appears to keep deleted branches under altered names, such as "North{2}" for a deleted "North", and a lookup for a live branch should not land on one of those. The `includeDeleted` flag lets maintenance code reach them on purpose. Null entries in the sequence are skipped rather than dereferenced. That costs nothing, and a list assembled from readers could plausibly hold one.

The change touches a handful of places and nothing else. It adds a `using System.Collections.Generic;` for `IEnumerable<BRANCH>`. `Clean` sits next to `Init`. The three calls in `Hashing` switch to `Clean`. `Matches` and `Same` follow the constructor, and `Find` follows `Get`. `Get`, `ToString`, the field names and the constructor stay as they are. Every existing caller, such as `new BRANCH { Name = "North" }` in the tests or `BRANCH.Get(reader)` in the database code, compiles and behaves as before. The optional parameters mean a plain `Find(list, "North")` reads naturally.

`Same` returns false for a null text, but it still calls `Trim` on the field, as `Hashing` does. Fields are never null after `Init`. Values read by `Get` come from `GetString`, which throws on a database NULL rather than returning null, so this does not add a new failure. I deliberately leave `ToString` alone, even though it does not trim and a label of spaces is shown as it is. Changing what is displayed is a different task from finding a branch.

Tests should pin down several things. Surrounding spaces match on every field, and empty or blank text matches nothing. Case-insensitive matching works only when requested. `Find` prefers a later Name match over an earlier Label match, and an earlier Label match over a Reference match. Deleted branches are ignored by default and found with `includeDeleted`. An empty sequence or an unmatched text yields null. A regression test should also check that the fingerprint of a branch with padded fields is unchanged. That confirms the shared helper did not alter the bytes `Hashing` produces.

@@ -4,6 +4,7 @@
  * display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -30,17 +31,26 @@
         }
 
         /// <summary>
+        /// Normalises a field the way Hashing does, so that lookups and the fingerprint agree on
+        /// which texts count as equal.
+        /// </summary>
+        private static string Clean(string s)
+        {
+            return s.Trim();
+        }
+
+        /// <summary>
         /// Feeds Name, Label and Reference as trimmed UTF-8, then Deleted as one byte, and ignores
         /// the version argument. Because of the trimming, " Main " and "Main" hash alike. The
         /// digest is completed by the caller, since only TransformBlock is used here.
         /// </summary>
         protected override void Hashing(System.Security.Cryptography.SHA256 sha, VERSION.VERSIONS version)
         {
-            byte[] b = Encoding.UTF8.GetBytes(Name.Trim());
+            byte[] b = Encoding.UTF8.GetBytes(Clean(Name));
             sha.TransformBlock(b, 0, b.Length, null, 0);
-            b = Encoding.UTF8.GetBytes(Label.Trim());
+            b = Encoding.UTF8.GetBytes(Clean(Label));
             sha.TransformBlock(b, 0, b.Length, null, 0);
-            b = Encoding.UTF8.GetBytes(Reference.Trim());
+            b = Encoding.UTF8.GetBytes(Clean(Reference));
             sha.TransformBlock(b, 0, b.Length, null, 0);
             b = BitConverter.GetBytes(Deleted);
             sha.TransformBlock(b, 0, b.Length, null, 0);
@@ -49,6 +59,26 @@
         public BRANCH()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Tells whether text names this branch by Name, Label or Reference. Both sides are trimmed
+        /// as in Hashing, so " North " matches "North". Text that is empty after trimming matches
+        /// nothing, since an empty Label or Reference would otherwise match it.
+        /// </summary>
+        public bool Matches(string text, bool ignoreCase = false)
+        {
+            return Same(Name, text, ignoreCase) || Same(Label, text, ignoreCase) || Same(Reference, text, ignoreCase);
+        }
+
+        private static bool Same(string field, string text, bool ignoreCase)
+        {
+            if (text == null)
+                return false;
+            string t = Clean(text);
+            if (t.Length == 0)
+                return false;
+            return string.Equals(Clean(field), t, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public static BRANCH Get(IDataReader r)
@@ -70,6 +100,29 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the first branch whose Name matches text, else the first whose Label matches,
+        /// else the first whose Reference matches, or null. Deleted branches are skipped unless
+        /// includeDeleted is set.
+        /// </summary>
+        public static BRANCH? Find(IEnumerable<BRANCH> branches, string text, bool ignoreCase = false, bool includeDeleted = false)
+        {
+            BRANCH? byLabel = null;
+            BRANCH? byReference = null;
+            foreach (BRANCH b in branches)
+            {
+                if (b == null || (b.Deleted && !includeDeleted))
+                    continue;
+                if (Same(b.Name, text, ignoreCase))
+                    return b;
+                if (byLabel == null && Same(b.Label, text, ignoreCase))
+                    byLabel = b;
+                if (byReference == null && Same(b.Reference, text, ignoreCase))
+                    byReference = b;
+            }
+            return byLabel ?? byReference;
+        }
+
         public override string ToString()
         {
             // An empty Label falls back to Name, so Label "" with Name "North" gives "North". A
